Confirming a tie-breaking rule reports only one problem per attempt. With no rule type chosen, an empty description goes unmentioned. With a Criterion rule that has no criterion, the missing description only comes up after the criterion is fixed. Users have to confirm repeatedly to learn what is wrong. Confirming should report every problem it finds in one go: type, then criterion, then description, using the existing messages. A chosen criterion that the evaluation item does not contain should also be reported with the existing criterion message, where today it ends in an exception. Valid rules must be accepted as before.

The confirm action validates three things about the rule in edition: that a rule type is set, that a Criterion rule has a criterion, and that the description is not empty. Each failure adds a translated error to Messages and returns an EmptyResult straight away. Because of those returns, one attempt never yields more than one of these three messages, however many of the fields are wrong.

The nesting makes this worse for the rule type. The criterion and description checks sit inside the block that runs only when RuleType has a value at both levels. When no type is chosen, control falls through to the end of the method, where the RequestTieBreakValidateRuleAndType message is added. The description is never looked at on that path, although the check does not depend on the type at all.

There is a second weakness in the criterion branch. The lookup ends in SingleOrDefault, which gives null when no criterion of the current item has the chosen id, and the next statement reads criterion.Value.Descriptor.Value. An id without a match therefore ends in a NullReferenceException instead of a message. This can probably happen when the item's criteria change while the modal is open, or when a stale value is posted.

Both weaknesses belong to the same job, which is telling the user what has to be corrected before the rule can be accepted. If I make the checks run to the end but leave the lookup as it is, the exception would still swallow whatever the description check has to say. So I treat an unmatched id as one more validation failure of the criterion, and the remaining checks carry on after it.

I use a local flag, isValid, which starts as true and is cleared by each failing check. Once all the checks have run, the part that sets the level and closes the modal executes only if the flag is still true. The alternative of testing whether Messages is empty is tempting, but the base ConfirmInternal runs first and may add entries of its own. Today its outcome does not influence this decision, and I do not want to change that by accident.

The type check keeps its condition and gains an else branch that carries the existing type message. The description check moves out of the type block, so it runs for every type and also when there is none. The messages then come out in a fixed order of type, criterion and description. The type and criterion messages can never appear together, because the criterion is examined only when the type is Criterion. The most a user can see from these checks is therefore two messages.

The criterion work goes into a private method, TryCopyCriterionDescription. It returns false when no id is chosen or when the lookup finds nothing, and otherwise copies the descriptor to CriteriaDescription and returns true. Keeping it inline would need the same message in two branches, one for the missing id and one for the unmatched id, at four levels of nesting. With the method, the confirm action has a single place that reports a criterion problem.

I reuse the RequestTieBreakValidateCriterion sentence for the unmatched id. A dedicated sentence would be more precise, but it needs a new translation key, and a key that does not exist in the translation data would give the user something worse than a slightly general message. The correction is the same in both cases anyway: pick a criterion that the item has.

As a first example, take a rule of type Criterion with no criterion id and an empty description. Under the present lines, the inner else adds the criterion message and returns, so the user sees one error, fixes it, confirms again and only then gets the description error. Under the new lines, TryCopyCriterionDescription returns false, the criterion message is added, the description check adds its own message, and the result is an EmptyResult with both errors.

As a second example, let the item have criteria with ids 3 and 5, and let the rule be of type Criterion with id 7 and the description "Lowest price". At present SingleOrDefault gives null and reading criterion.Value throws. With the change, the method returns false, the criterion message is added, the description passes, and the modal stays open. With id 5 instead, the descriptor of criterion 5 is copied and the rule goes on to get its level, as it does now.

Some behaviour stays on purpose. The description test is still string.IsNullOrEmpty, so a description made only of spaces passes as it does today. SingleOrDefault still throws if two criteria share an id, because that is corrupt data and not something a user can correct in this modal. The criterion's description is still copied before the rule's own description is checked, so a rule that fails only on its description already carries the copied text, exactly as in the present order.

The three places that add an error differ only in the translation key, so I put the construction of the MVCViewMessage into a small AddValidationError method. It keeps the error type in one place, and each check then reads as a condition, a key and the flag. I leave the flag assignment visible in the action, because that is what decides the outcome.

Two comments become false and have to follow the behaviour. The header says that each validation failure adds a message and returns an empty result, which suggests stopping at the first one. The comment before the last return says it is reached only when no rule type was chosen, while from now on every failed validation ends there. The final statement itself still returns an EmptyResult.

The tests already construct this controller with an empty request collection, so confirming without any input is a natural case to pin down: the type message comes first and the description message second when both are missing. Further cases should cover a Criterion rule without id and description, an id that matches none of the item's criteria, and a valid Criterion rule that copies the descriptor and closes the modal. A rule of another type with a description should also be accepted without a criterion. I still have to check whether an existing test counts exactly one message for an empty confirm, since that count changes by design.

@@ -3,8 +3,9 @@
  * Creating seeds a fresh rule model with a random id. Changing the rule type clears the criterion
  * fields when the type is not Criterion, then re-renders only the third row of the rule table.
  * Confirming checks the type, criterion and description, then sets the rule's level and parent
- * item id, closes the modal and notifies the opener. Each validation failure adds a translated
- * error message and returns an empty result instead of closing the modal.
+ * item id, closes the modal and notifies the opener. The checks do not stop at the first failure:
+ * each failed one adds its own translated error message, so one attempt reports every problem.
+ * Any failure returns an empty result instead of closing the modal.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 { 
@@ -70,6 +71,10 @@
             // Executada a validação do modelo do registo atual.
             base.ConfirmInternal(frmData);
 
+            // Cleared by every check that fails. The outcome is decided only after all the checks
+            // have run, so that the user gets all the messages in one attempt.
+            bool isValid = true;
+
             // Both levels are checked: the wrapper must hold a value, and that nullable type must
             // itself be set.
             if (Model.TieBreakingRuleInEdition.Value.RuleType.HasValue && Model.TieBreakingRuleInEdition.Value.RuleType.Value.HasValue)
@@ -78,32 +83,30 @@
                 //validar se as propriedades estão corretamente preenchidas...
                 if (ruleType == AlneDex.Services.Marketplace.Contracts.TenderingSupport.TieBreakRuleTypeDataContract.Criterion)
                 {
-                    // A Criterion rule needs a criterion id, and its description is copied from
-                    // the matching entry in the current item's criteria.
-                    if (Model.TieBreakingRuleInEdition.Value.CriterionId.HasValue && Model.TieBreakingRuleInEdition.Value.CriterionId.Value.HasValue)
+                    // A Criterion rule needs a criterion that exists in the current item.
+                    if (!TryCopyCriterionDescription())
                     {
-                        //pesquisar o critério de avaliação
-                        var criterion = (from obj in Model.CurrentEvalItem.Value.Criteria.Value.ToList()
-                                                               where obj.Value.Id.Value == Model.TieBreakingRuleInEdition.Value.CriterionId.Value
-                                                               select obj).SingleOrDefault();
-
-                        //atualizar os dados do critério no regra de desempate...
-                        Model.TieBreakingRuleInEdition.Value.CriteriaDescription.Value = criterion.Value.Descriptor.Value;
-                    }
-                    else
-                    {
-                        Messages.Add(new MVCViewMessage { MessageType = MessageType.Error, Text = TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateCriterion") });
-                        return new EmptyResult();
+                        AddValidationError("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateCriterion");
+                        isValid = false;
                     }
                 }
+            }
+            else
+            {
+                //Mensagem de validação
+                AddValidationError("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateRuleAndType");
+                isValid = false;
+            }
 
-                // The description is checked for every rule type, after the criterion check.
-                if (string.IsNullOrEmpty(Model.TieBreakingRuleInEdition.Value.Description.Value))
-                {
-                    Messages.Add(new MVCViewMessage { MessageType = MessageType.Error, Text = TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateDescription") });
-                    return new EmptyResult();
-                }
+            // The description is checked for every rule type, and also when no type was chosen.
+            if (string.IsNullOrEmpty(Model.TieBreakingRuleInEdition.Value.Description.Value))
+            {
+                AddValidationError("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateDescription");
+                isValid = false;
+            }
 
+            if (isValid)
+            {
                 //Tratar as propriedades base: ordem e fileiras...
                 int ruleOrder;
                 if (!Model.CurrentEvalItem.Value.TieBreakingRules.HasValue)
@@ -125,9 +128,8 @@
                 return CloseModalAndCallOpenerAction("Tendering", "EvaluationConfigEdit", "OnRuleAdded");
             }
 
-            //Mensagem de validação
-            Messages.Add(new MVCViewMessage { MessageType = MessageType.Error, Text = TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.RequestTieBreakValidateRuleAndType") });
-            // Reached only when no rule type was chosen.
+            // Reached when at least one check failed; the messages were added by the checks, and
+            // the modal stays open.
             return new EmptyResult();
         }
 
@@ -136,5 +138,40 @@
             // Cancelling closes the modal without notifying the opener.
             return CloseModal();
         }
+
+        /// <summary>
+        /// Copies the description of the chosen criterion to the rule in edition.
+        /// </summary>
+        /// <returns>False when no criterion is chosen or the current item has none with that id.</returns>
+        private bool TryCopyCriterionDescription()
+        {
+            var rule = Model.TieBreakingRuleInEdition.Value;
+
+            if (!rule.CriterionId.HasValue || !rule.CriterionId.Value.HasValue)
+            {
+                return false;
+            }
+
+            //pesquisar o critério de avaliação
+            var criterion = (from obj in Model.CurrentEvalItem.Value.Criteria.Value.ToList()
+                             where obj.Value.Id.Value == rule.CriterionId.Value
+                             select obj).SingleOrDefault();
+            if (criterion == null)
+            {
+                return false;
+            }
+
+            //atualizar os dados do critério na regra de desempate...
+            rule.CriteriaDescription.Value = criterion.Value.Descriptor.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the translated sentence with the given key as an error message.
+        /// </summary>
+        private void AddValidationError(string sentenceKey)
+        {
+            Messages.Add(new MVCViewMessage { MessageType = MessageType.Error, Text = TranslatorManager.GetSentenceValue(sentenceKey) });
+        }
     }
 }
